When a player tries to pick up a tile that totem protection guards, the begin animation plays in full before the pickup is refused and the notice appears. The refusal and its notice should come straight away, and only for tiles this action would take, so the player isn't misled.

Start decides whether to play the begin animation by calling ScanForPickup, and that scan asks CanRemoveTile with TileAccessFlags.None. Totem protection is therefore not considered until Break, which asks again with CheckTotemProtection and NotifyPlayerOnTotemProtection. For a guarded tile the player sees the pickup begin, and only then learns that it was never allowed.

I want Start to ask the same protected question that Break asks. ScanForPickup can take the access flags as an optional last argument that defaults to TileAccessFlags.None, so a call with two arguments still compiles and still scans without protection flags. Putting the protection flags directly into the scan would be shorter, but it would turn a quiet query into one that notifies for everyone. The check in Break has to stay, because the player may be looking at another tile by the time the begin animation ends, or protection may have changed. Its comment contrasts it with the scan in Start, and that contrast stops being true, so the comment has to change too.

Order matters once a notice is possible. The scan currently calls CanRemoveTile before it compares InteractActionTrigger with KindCode(), so passing the notify flag as things stand could show a protection notice for a tile this action would never take. Comparing the trigger first avoids that, and since both conditions must hold for the scan to return true, its result is the same in either order.

Take a protected tile whose trigger matches and which is otherwise removable. Today the scan returns true and "dornenor.emote.UndockItem.begin" plays; with the flags passed, the scan returns false, the notice comes at once and that animation does not start. A protected tile with a different trigger gives false both before and after, with no notice from the scan. Tests should pin down both cases, plus a two-argument scan of the protected tile still returning true. It still has to be checked that holding the button on a protected tile does not call Start repeatedly and repeat the notice.

@@ -47,9 +47,9 @@
 
 		public override void Start(Entity entity, EntityUniverseFacade facade)
 		{
-			// This check passes TileAccessFlags.None, so no protection notice is shown yet; the
-			// protected check runs later in Break.
-			if (ScanForPickup(entity, facade))
+			// This check enforces totem protection and notifies the player, so a protected tile is
+			// refused before the begin animation plays. Break repeats it when that animation ends.
+			if (ScanForPickup(entity, facade, TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection))
 			{
 				RunAnimation(entity, "dornenor.emote.UndockItem.begin", "Pickup");
 			}
@@ -85,8 +85,8 @@
 			// is checked and removed from a single anchor location.
 			if (!facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileCoreLocation, out tile)) return false;
 
-			// Unlike the scan in Start, this check enforces totem protection and notifies the
-			// player when it blocks removal.
+			// Repeats the protected check made in Start, since the target may have changed during
+			// the begin animation; the player is notified when protection blocks removal.
 			var flags = TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection;
 
 			if (!facade.CanRemoveTile(entity, tileCoreLocation, flags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) return false;
@@ -109,10 +109,11 @@
 		}
 		
 		/// <summary>
-		/// Runs the same checks as Break in the same order, but without protection flags and
-		/// without side effects; it returns true only if all four checks pass.
+		/// Runs the same four checks as Break without removing anything, and returns true only if
+		/// all of them pass. The trigger is compared before removal is checked, so a notice asked
+		/// for through accessFlags is shown only for a tile that this action would take.
 		/// </summary>
-		public bool ScanForPickup(Entity entity, EntityUniverseFacade facade)
+		public bool ScanForPickup(Entity entity, EntityUniverseFacade facade, TileAccessFlags accessFlags = TileAccessFlags.None)
 		{
 			Vector3I normal;
 			Vector3I location;
@@ -122,9 +123,9 @@
 				Vector3I tileCoreLocation;
 				if (facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileCoreLocation, out tile))
 				{
-					if (facade.CanRemoveTile(entity, tileCoreLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
+					if (tile.Configuration.InteractActionTrigger == KindCode())
 					{
-						if (tile.Configuration.InteractActionTrigger == KindCode())
+						if (facade.CanRemoveTile(entity, tileCoreLocation, accessFlags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
 						{
 							return true;
 						}
